Event records for a piece of equipment are meant to read as a chronicle, but the record itself has no idea of order. Sorting a list of them without supplying a comparer fails, and sorting by the happen date alone puts undated events first and ignores the sequence number. Let the records sort directly, oldest first: by calendar day, then by sequence number within the day, then by exact time, then by when they were added. A missing value at any step goes last. Deletion state and equipment must not influence the order, and stored data must stay readable.

The class is a plain record: the declaration names no interface, and the members I can build on are nullable values behind simple properties. Two of those values exist to place an event in time, HappenDate and Sort, yet nothing says how they combine. Any screen or report that wants a timeline has to invent the rule, and two places can easily invent different ones.

The default tools do not help either. With no ordering on the type, List.Sort() without a comparer throws an InvalidOperationException as soon as it has to compare two records. Ordering by HappenDate with LINQ works, but the framework ranks a null DateTime? below every real value. The comment on _happendate says an event with no recorded date deliberately stays null, so those events would head the list as if they were the oldest, which is the least useful position for them.

I make the class implement IComparable of itself. The rule then lives beside the fields it depends on, and both List.Sort() and OrderBy with an identity selector pick it up. A separate comparer class would also work, but callers would have to know about it, and there is only one natural order for a chronicle. A computed sort-key property is worse: if some data-access code maps public properties to columns by reflection, which is probable for a type like this but still has to be checked, a new property could upset it. A method does not carry that risk.

The first key is the calendar day and not the full DateTime. The label on the sequence number is a plain ordinal, and it only means something if events on the same day compete on it. Were the exact timestamp compared first, any difference in time of day would settle the matter and Sort would hardly ever count. So the day comes first, then Sort, and only then the full HappenDate, which separates same-day events whose sequence numbers are equal or both absent. AddTime is the last resort, giving entry order.

Missing values need one consistent treatment, so a small generic helper compares two nullables and ranks the one without a value last. Nullable.Compare is the obvious library candidate, but it ranks null first, exactly the behaviour I want to avoid. Using the same helper for every key also keeps the order transitive, because each step is itself a total preorder and the steps are applied one after the other.

Take three records: A on 2023-03-05 at 14:00 with Sort 2, B on 2023-03-05 at 16:30 with Sort 1, and C with a null date and Sort 1. Today list.Sort() on them throws, and ordering by HappenDate yields C, A, B. Under the new rule A and B share a day, 2 against 1 gives a positive result, and B precedes A; C has no day, so it follows both. The result is B, A, C.

A second case covers the third key. Two events on 2023-03-05 at 09:00 and 11:00, both with a null Sort, tie on the day and on the sequence number, so the exact time decides and 09:00 comes first. If one of them gets Sort 5, that one goes ahead regardless of its hour, since a numbered event precedes an unnumbered one on the same day. That follows from missing values going last, and I state it in the comment on Sort so that nobody is surprised by it.

Some limits are worth writing down. A result of zero means that two records tie on all four keys, not that they are the same record, so Equals is left alone. EquipmentId does not take part, which means a list mixing several pieces of equipment becomes one merged timeline; IsDelete does not take part either, and filtering remains the caller's business. DateTime comparison ignores Kind, which agrees with the existing remark that no time-zone handling happens here. Comparing with a null record returns 1, the usual convention.

Serialization is the compatibility point to watch. The header comment says formatters copy the private fields, so I introduce no field at all: an interface and some methods leave the stored shape as it is. Existing get and set behaviour is untouched, since the comparison only reads values. The header and the _happendate comment should both mention the order, because that is where someone looks when deciding what a null date means.

Tests should pin down the three-record case from several starting permutations, the same-day tie with null sequence numbers, two undated events separated by Sort, and the AddTime fallback. I would also check that swapping the operands flips the sign, that a record compared with itself gives zero, and that changing IsDelete or EquipmentId leaves the result as it was.

@@ -4,14 +4,16 @@
  * field behind a plain get/set property with no checks. The parameterless constructor leaves the
  * object all-null, and it then carries whatever callers assign. The Serializable attribute lets
  * formatters copy the private fields. Each DisplayName attribute gives a label that
- * component-model UI can read in place of the property name.
+ * component-model UI can read in place of the property name. Records also order themselves as a
+ * chronicle, oldest day first, so a list of them can be sorted without a separate comparer; see
+ * CompareTo for the exact rule.
  */
 using System;
 
 namespace ELBELIA.Model.Eq
 {
     [Serializable]
-    public class Tb_Eq_EventChronicle
+    public class Tb_Eq_EventChronicle : IComparable<Tb_Eq_EventChronicle>
     {
         public Tb_Eq_EventChronicle()
         { }
@@ -31,7 +33,8 @@
         private string _eventtype;
         /// <summary>
         /// Nullable, so an event with no recorded date stays null rather than DateTime.MinValue; no
-        /// time-zone handling happens here.
+        /// time-zone handling happens here. CompareTo places events without a date after all dated
+        /// ones.
         /// </summary>
         private DateTime? _happendate;
         private string _eventcontent;
@@ -60,6 +63,10 @@
             set { _equipmentid = value; }
             get { return _equipmentid; }
         }
+        /// <summary>
+        /// Orders events that happened on the same day; it outranks the time of day. An event
+        /// without a number follows the numbered ones of that day.
+        /// </summary>
         [System.ComponentModel.DisplayName("序号")]
         public int? Sort
         {
@@ -140,5 +147,55 @@
         }
         #endregion Model
 
+        #region Chronicle order
+        /// <summary>
+        /// Orders events oldest first: by calendar day, then Sort, then exact HappenDate, then
+        /// AddTime. A missing value goes last at each step. EquipmentId and IsDelete play no part,
+        /// and a result of 0 means the same position, not the same event.
+        /// </summary>
+        public int CompareTo(Tb_Eq_EventChronicle other)
+        {
+            if (other == null)
+            {
+                return 1;
+            }
+            int result = CompareMissingLast(HappenDay(), other.HappenDay());
+            if (result == 0)
+            {
+                result = CompareMissingLast(Sort, other.Sort);
+            }
+            if (result == 0)
+            {
+                result = CompareMissingLast(HappenDate, other.HappenDate);
+            }
+            if (result == 0)
+            {
+                result = CompareMissingLast(AddTime, other.AddTime);
+            }
+            return result;
+        }
+
+        private DateTime? HappenDay()
+        {
+            return _happendate.HasValue ? _happendate.Value.Date : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Unlike Nullable.Compare, which ranks null first, this ranks null after every value.
+        /// </summary>
+        private static int CompareMissingLast<T>(T? left, T? right) where T : struct, IComparable<T>
+        {
+            if (left.HasValue && right.HasValue)
+            {
+                return left.Value.CompareTo(right.Value);
+            }
+            if (left.HasValue)
+            {
+                return -1;
+            }
+            return right.HasValue ? 1 : 0;
+        }
+        #endregion Chronicle order
+
     }
 }
